When an error is being handed to telemetry, the telemetry code or the factory that supplies it may itself log an error with an exception through this same log. Today that nested entry is sent to telemetry too, which can trigger the same failure again, and so on without end until the process dies. The log should survive this. Errors logged on the same thread while a hand-over is in progress must still reach the local log, but must not be sent to telemetry. Later errors, and errors from other threads, must be captured as before.

Write first passes the entry to the inner log, then filters out anything that is not an Error with an exception, as well as network noise, and finally calls the telemetry factory and Capture inside a try block. Nothing in that path knows whether the current call has itself been made from inside an earlier hand-over. The method assumes that the factory and Capture never log back through the same object.

That assumption is fragile. The factory runs for every captured error, and its null result is a supported answer, so it probably does real work at times when telemetry is not ready yet. If it fails and logs that failure as an Error with an exception, and the application log it uses is this wrapper, Write is entered again, calls the factory again, and the factory fails again. Capture has the same exposure. Whether either of them logs this way today still has to be checked in their own code, but the wrapper should not depend on the answer.

The existing catch does not help here. Each level of the recursion is still inside its try block and no exception has reached it yet; the stack simply grows. A stack overflow in .NET ends the process without running catch handlers, so the promise that a telemetry failure does not break the calling code fails in exactly the case where telemetry is already in trouble.

I mark the thread as busy for the length of the hand-over and return early when an eligible error arrives while the mark is set. The mark has to be per thread: a plain instance field would make an error on one thread silently suppress an unrelated error on another. I also make it static, because two wrappers sharing one telemetry could otherwise bounce errors between each other for a few extra rounds. The ThreadStatic attribute lives in System, which is already imported, and a bool that starts as false on every thread needs no initialiser.

A lock would not solve this, since a C# lock is re-entrant on the same thread and would let the nested call straight through. Filtering by category is no better: the category is free text chosen by whoever logs, so it says nothing reliable about where the call comes from. Counting depth and allowing a few levels would only send several copies of one failure.

Take a factory that logs an Error with an InvalidOperationException under "telemetry" and then returns null, and suppose that exception does not count as noise. An error logged under "sync" now gives one "sync" entry in the inner log, followed by "telemetry" entries without end. With the mark in place the inner log receives exactly two entries, one "sync" and one "telemetry"; the factory is called once, nothing is captured, and the thread is free again afterwards. For a Capture that throws an InvalidOperationException without logging, both versions write the entry and then the warning "событие не поставлено: InvalidOperationException".

The mark must be cleared on every way out, so it goes in a finally that follows the catch. That also covers the inner log throwing while the warning is written; otherwise the thread would stop sending errors for good. One visible cost is that a nested error which happens only once, and would be captured today, now stays in the local log alone. I accept that and state it in the class description. The guard follows the thread, so work that telemetry moves to another thread is not covered; that cannot overflow this stack, though it could still repeat.

Tests should pin down the factory that logs through the wrapper, checking two local entries and one factory call, and the same for a Capture that logs, if it can be made to do so. Another should log a second error after a factory that throws and check that the factory is called again, which proves the mark is released. A last one should hold the factory open on one thread while another thread logs an error, and check that the second error still reaches the factory.

@@ -11,7 +11,8 @@
 /// <para><b>Назначение.</b> Каждая запись передаётся обёрнутому
 /// <see cref="ICoreLog"/>. Кроме того, каждая ошибка
 /// (<see cref="CoreLogLevel.Error"/> с исключением), кроме
-/// <see cref="PhoneTelemetryNoise">сетевых помех</see>, ставится в
+/// <see cref="PhoneTelemetryNoise">сетевых помех</see> и ошибок, записанных
+/// во время самой постановки, ставится в
 /// <see cref="ErrorTelemetry"/>.</para>
 ///
 /// <para>Сетевые шумы <b>проглатываются</b>: запись штормом одинаковых обрывов
@@ -21,6 +22,13 @@
 /// потеря одного события не нарушает работу записи в журнал и не ломает
 /// вызывающий код. Запись в журнал выполняется <b>до</b> телеметрии, чтобы даже
 /// сбой телеметрии не потерял саму локальную запись.</para>
+///
+/// <para><b>Повторный вход.</b> Телеметрия и её фабрика могут сами писать в этот
+/// же журнал. Ошибка, записанная в том же потоке, пока идёт постановка
+/// предыдущей, попадает только в локальный журнал: иначе сбой телеметрии
+/// порождал бы новую постановку, та — новый сбой, и так до переполнения стека,
+/// которое <c>try/catch</c> не перехватывает. Ошибки из других потоков
+/// ставятся как обычно.</para>
 ///
 /// <para>Остальные уровни и ошибки без исключения в телеметрию не попадают.</para>
 /// </summary>
@@ -32,6 +40,13 @@
     /// null result skips capture without error.
     /// </summary>
     private readonly Func<ErrorTelemetry?> _telemetry;
+    /// <summary>
+    /// True while the current thread is handing an error to telemetry. Per thread, so that an
+    /// error on one thread never suppresses an error on another; static, so that wrappers sharing
+    /// one telemetry cannot send errors back and forth between each other.
+    /// </summary>
+    [ThreadStatic]
+    private static bool _capturing;
 
     /// <summary>Создаёт обёртку над журналом ядра.</summary>
     /// <param name="inner">Обёртываемый журнал ядра.</param>
@@ -54,6 +69,12 @@
             PhoneTelemetryNoise.IsNoise(error))
             return;
 
+        // Logged by telemetry or its factory during a capture on this thread: the local entry
+        // above is enough, another capture could recurse without end.
+        if (_capturing)
+            return;
+
+        _capturing = true;
         try
         {
             // The log category is sent as the "where" tag so telemetry events can be grouped by
@@ -68,5 +89,11 @@
             _inner.Write(CoreLogLevel.Warning, "telemetry",
                 $"событие не поставлено: {te.GetType().Name}");
         }
+        finally
+        {
+            // Снимаем отметку при любом исходе, иначе поток навсегда
+            // перестал бы ставить ошибки в телеметрию.
+            _capturing = false;
+        }
     }
 }
